The 1.8.0 upgrade step gives the existing special-price item its designated number, then inserts a new special goods record under that same number. A shop that already has the item therefore ends up with a refused insert or two records sharing one number, and its stock stays under the old number. A run that breaks off halfway leaves the next attempt facing the same clash. We want the step to finish with exactly one special goods record, at the standard name, prices and points settings, and one stock record that keeps its quantity. Goods insertion must reuse an existing stock record. Databases without the item should upgrade as before.

The step does two things that contradict each other. Upgrade calls RenameGoodsNo to move the goods row from PublicData.g特价商品编号 to PublicData.g特价商品指定编号, and immediately afterwards calls InsertSpecialGoods, which ends in an unconditional InsertGoodsInfo_Update1 for the designated number. The rename succeeds precisely when the shop already has the item, and that is precisely when the insert has nothing left to insert. The result of the rename is ignored, so nothing tells the second half that the row is already there.

What happens next depends on the table. If 编号 is a key in 商品表, which is probable, the insert is refused and the step cannot complete. If it is not a key, the insert goes through and two goods rows answer to one number, which is worse because nobody is told. Either way the fault lies in the order of operations here and not in the data. The 1.7 state hands over to this one through GetInstance, so a database coming up from an older version passes through this code.

The stock side has its own gap. RenameGoodsNo only touches 商品表, so the row in 库存表 keeps the old number. Even if the goods insert were simply skipped, the renamed item would have lost its quantity: the stock row would belong to a number that no goods row carries any more. The stock row has to move along with the goods row.

Take a shop whose old number is A, whose designated number is B, and which has 12 in stock. Today the goods row becomes B, the insert then tries to create B again, and 库存表 still says A with 12. With the new behaviour the goods row becomes B, the stock row becomes B with 12, the update inside InsertSpecialGoods matches the existing row, and the stock check finds its row. One goods row and one stock row remain, and the quantity is still 12.

Now take a shop without the item. Both renames match zero rows, which is harmless because neither result stops the step. The update for B also matches zero rows, so InsertSpecialGoods falls through to InsertGoodsInfo_Update1 as it does today. The goods row goes in, the stock check finds nothing, and RecalcGoodsAccount_Update1 adds the stock row. The final data is what the present code produces for this case.

The obvious smaller fix is to look at the boolean from RenameGoodsNo and insert only when it is false. That cures a first run but not a second one. If an earlier attempt renamed the row and then broke off, the next attempt renames nothing, gets false, and walks into the same clash. Asking whether the designated number exists now is sturdier than asking whether this particular run renamed something, so I base the decision on an update against the designated number and insert only when it matches no row.

That update also settles what the surviving record should look like. InsertSpecialGoods already fills a GoodsInfo with the values this version wants, so an existing row should receive the name, short code, item number, prices and points settings from it. I leave 规格, 类别, 供应商 and 备注 out. For category and remark the object only carries empty strings, and writing blanks over something the shop typed in would lose information for no gain; specification and supplier are descriptive in the same way.

The stock rename has to run regardless of whether the goods rename matched anything. A database left half done by the present code has goods under B and stock under A, and only an unconditional stock rename repairs it. This brings a side effect to think about: a leftover stock row under A with no goods row at all also moves to B. The goods insert then succeeds, and a blind stock insert would clash with the row just moved.

For that reason InsertGoodsInfo_Update1 should also stop adding the stock row blindly and go through the same check as the update path. For a goods number that has no stock row the outcome is as before. For one that does, the call keeps the existing row and returns true where it would otherwise clash or duplicate. The meaning of a true result shifts slightly, from both rows having been written to the goods row having been written and a stock row being present, so the comment there has to say so. RecalcGoodsAccount_Update1 itself keeps its plain insert.

I keep RenameGoodsNo as it is, because it is public and static and other upgrade code may use it for goods alone. The stock counterpart becomes a separate method with the same parameter order, new number first and old number second in the placeholders. For the existence checks I rely on the affected-row count from ExecuteNonQuery, since that is how this code already judges success. The stock check sets 数量 to itself, so it changes nothing. It assumes the provider counts matched rows and not only altered ones, which is probably the case but still has to be checked against the database in use.

Wrapping everything in a transaction would be another route to safe repetition, but it would not remove the basic contradiction: a rename followed by an insert of the same number clashes inside a transaction too. Making each part safe to repeat handles both the first run and the retry, and it needs nothing from DataMgr beyond the call already used here.

Tests should start from several databases: item present with stock, item absent, goods already under the designated number with stock under the old one, goods under the designated number with no stock row, and an orphaned stock row under the old number. Each should end with one goods row and one stock row under the designated number, with any earlier quantity intact. The first case should also confirm that a remark and a category survive while the prices take the standard values. Whether other tables refer to the old goods number is a separate matter that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Performs the database upgrade step for version "1.8.0" in a chain of version states, then hands
  * the shared upgrade object on to the 1.9 state. Upgrade first renames the existing special-price
- * goods record to its designated number. It then inserts a special goods row through
- * InsertSpecialGoods, InsertGoodsInfo_Update1 and RecalcGoodsAccount_Update1, which also adds a
- * zero-quantity stock row. One instance is cached in a static field and handed out by GetInstance.
+ * goods record and its stock row to the designated number. InsertSpecialGoods then brings a goods
+ * row that already has that number to the standard values, or inserts one through
+ * InsertGoodsInfo_Update1 when there is none. A zero-quantity stock row is added only if the number
+ * has no stock row yet. One instance is cached in a static field and handed out by GetInstance.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +52,14 @@
 
             try
             {
-                // The result of the rename is not checked, so renaming zero rows does not stop the
-                // upgrade.
+                // The results of the renames are not checked, so renaming zero rows does not stop
+                // the upgrade.
                 RenameGoodsNo(PublicData.g特价商品编号, PublicData.g特价商品指定编号);
-                // If the insert fails, the method returns false without calling SetStatus, so the
-                // state stays at 1.8.
+                // The stock row follows the goods row and keeps its quantity. This runs even when no
+                // goods row was renamed, so that a run which broke off earlier can be completed.
+                RenameStockNo(PublicData.g特价商品编号, PublicData.g特价商品指定编号);
+                // If the goods row or its stock row cannot be set up, the method returns false
+                // without calling SetStatus, so the state stays at 1.8.
                 if (InsertSpecialGoods() == false)
                 {
                     return false;
@@ -79,7 +83,8 @@
         }
 
         /// <summary>
-        /// 插入特价商品
+        /// 写入特价商品：指定编号已存在时更新该记录，不存在时才插入
+        /// 同时保证库存表中有对应的记录
         /// </summary>
         /// <returns>成功</returns>
         public bool InsertSpecialGoods()
@@ -104,8 +109,31 @@
             info.类别 = "";
             info.备注 = "";
             
+            // The row already exists when it was just renamed, or when an earlier run broke off.
+            if (UpdateSpecialGoods(info))
+            {
+                return EnsureGoodsAccount(info.编号);
+            }
+
             return InsertGoodsInfo_Update1(info);
          }
+
+        /// <summary>
+        /// 将已有的商品记录更新为标准的特价商品，规格、类别、供应商、备注保留原值
+        /// </summary>
+        /// <param name="info">特价商品信息</param>
+        /// <returns>true 记录存在并已更新；false 没有该编号的记录</returns>
+        protected static bool UpdateSpecialGoods(GoodsInfo info)
+        {
+            string sqlUpdate = "update 商品表 set 品名=?,简拼=?,货号=?,进价=?,零售价=?,会员价=?," +
+                "参与积分=?,积分价格=? where 编号=?";
+            // These values must stay in the same order as the placeholders above.
+            object[] sqlValues = new object[] {
+                info.品名, info.简拼, info.货号, info.进价, info.零售价, info.会员价,
+                info.参与积分, info.积分价格, info.编号 };
+
+            return (DataMgr.Instance.ExecuteNonQuery(sqlUpdate, sqlValues) > 0);
+        }
 
 
         /// <summary>
@@ -133,6 +161,19 @@
             string sqlUpdateGoods = "update 商品表 set 编号=? where 编号=?";
 
             return (DataMgr.Instance.ExecuteNonQuery(sqlUpdateGoods, new object[] { strNewNo, strOldNo }) > 0);
+        }
+
+        /// <summary>
+        /// 库存表记录重新编号，数量保持不变
+        /// </summary>
+        /// <param name="strOldNo">原编号</param>
+        /// <param name="strNewNo">新编号</param>
+        public static bool RenameStockNo(string strOldNo, string strNewNo)
+        {
+            // Same parameter order as in RenameGoodsNo: new number first, old number second.
+            string sqlUpdateStock = "update 库存表 set 编号=? where 编号=?";
+
+            return (DataMgr.Instance.ExecuteNonQuery(sqlUpdateStock, new object[] { strNewNo, strOldNo }) > 0);
         }
 
         /// <summary>
@@ -155,17 +196,35 @@
             
             int nRst = DataMgr.Instance.ExecuteNonQuery(sqlInsert, sqlValues.ToArray());
 
-            // The stock row is inserted only after the goods row went in, and its result becomes
-            // the return value, so true means both rows were written.
+            // The stock row is handled only after the goods row went in, and its result becomes the
+            // return value, so true means the goods row was written and a stock row is present.
             if (nRst > 0)
             {
-                //插入库存表记录
-                return RecalcGoodsAccount_Update1(info.编号);
+                //库存表没有对应记录时才插入
+                return EnsureGoodsAccount(info.编号);
             }
             else
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 保证库存表中有该商品的记录，已有记录时保留原数量
+        /// </summary>
+        /// <param name="strNo">商品编号</param>
+        /// <returns>true 记录已存在或插入成功；false 插入失败</returns>
+        protected static bool EnsureGoodsAccount(string strNo)
+        {
+            // Setting the quantity to itself changes nothing; only the number of matched rows
+            // matters here.
+            string sql检查库存 = "update 库存表 set 数量=数量 where 编号=?";
+            if (DataMgr.Instance.ExecuteNonQuery(sql检查库存, new object[] { strNo }) > 0)
+            {
+                return true;
+            }
+
+            return RecalcGoodsAccount_Update1(strNo);
         }
 
         /// <summary>
